The in-game menus only respond to on-screen taps. On Android the hardware back key does nothing anywhere in a round: it cannot open or close the pause menu, dismiss the reward panel, or back out of the Start screen. Also, if the player switches away from the app mid-round, the round carries on as soon as they come back, with no pause menu waiting. The back key should follow whatever menu is on screen, and leaving the app during play should bring back the pause menu. The taps the menus accept today should keep working exactly as they do now.

Today every menu transition happens inside OnGUI. The Start button clears isWantStartGame and isPause. The game-over OK button loads "MainMenu" or "SurvivalMenu" depending on Level.isLevelClassic(). The pause menu's Resume button clears isPause and showPauseMenu, and its Main Menu button loads "MainMenu". Update only re-asserts isPause while the Start screen is up. Nothing reads keys and nothing reacts to the application losing focus. On Android the back key arrives as KeyCode.Escape, so pressing it is simply ignored, which players on that platform will find odd.

I want a single routine that decides what back means from the same state OnGUI uses to pick which menu to draw. That way the key and the visible menu can never disagree. OnGUI checks isWantStartGame first, then baseFactory.gameOver, then showPauseMenu. The back handler uses that same order, and I call it from Update when Input.GetKeyDown(KeyCode.Escape) fires. I do not read the key inside OnGUI, because OnGUI runs several times per frame for layout and repaint events.

On the Start screen and at game over, back should leave the round the same way the OK button does. To avoid copying the classic-or-survival choice, I move that LoadLevel call and its comment into a private leaveGame method. The OK button calls it, and so does the back handler for both of those cases. On the pause menu, back should act like Resume. So I pull the two assignments out of the Resume button into a private resume method that the button and the handler both call. The Main Menu button stays as it is and still always goes to "MainMenu".

During play, back should open the pause menu by calling the existing public pause(), which StatusBar already uses. There is one edge case. BaseFactory also sets isPause to true on its own, probably at game over or for some effect. If back opened the pause menu while isPause was already true for one of those reasons, Resume would then clear a pause that BaseFactory still wants. So the handler only pauses when isPause is false. If something else is already holding the game still, back does nothing.

The second half of the same need is the app going to the background. Unity calls OnApplicationPause with true when that happens. I open the pause menu then, but only during real play. That means not on the Start screen, where isPause is already held true by Update, not at game over, and not when isPause is already set. Unity may call OnApplicationPause before Start on some platforms, so I also require baseFactory to be non-null. The call with false on return does nothing, so the player comes back to the pause menu and resumes when ready. I considered resuming automatically on return, but that would throw the player straight back into moving bubbles and a running timer, which is exactly the problem.

Here is an example during normal play, with isPause false, showPauseMenu false and gameOver false. Today, pressing Escape changes nothing. With the new lines, the first press calls pause(), which sets both flags to true, and the pause menu draws on the next OnGUI. A second press finds showPauseMenu true and calls resume(), which clears both flags, the same result as tapping Resume.

A second example: in a classic round that has just ended, so gameOver is true, the reward panel is showing. Today Escape is ignored. With the new lines it calls leaveGame(), which loads "MainMenu", the same scene the OK button loads for a classic level. For a survival level both load "SurvivalMenu".

What callers rely on stays intact. isPause, showPauseMenu, isWantStartGame, pause() and setRewardCount() keep their names and behaviour. Every button still produces the same flag changes and scene loads as before; only the code behind Resume and OK moves into helpers. Backing out of the Start screen does not set the tutorial preference, because only tapping Start does that, which matches the player never having started.

A play-mode test should pin down several things. Escape during play sets isPause and showPauseMenu to true. A second Escape clears them both. Escape while BaseFactory holds isPause without the menu leaves both flags untouched. OnApplicationPause(true) opens the menu during play but not on the Start screen or after game over. OnApplicationPause(false) never clears the pause.

@@ -32,11 +32,51 @@
 		if (isWantStartGame) {
 			isPause = true;
 		}
+
+		// The device back key follows whatever menu is on screen.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			onBackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Back on the Start screen or the reward panel leaves the round, on the pause menu it resumes,
+	/// and during play it opens the pause menu unless something else already holds the pause.
+	/// </summary>
+	private void onBackPressed() {
+		if (isWantStartGame) {
+			leaveGame();
+		} else if (baseFactory.gameOver) {
+			leaveGame();
+		} else if (showPauseMenu) {
+			resume();
+		} else if (!isPause) {
+			pause();
+		}
 	}
 
 	public void pause() {
 		isPause = true;
 		showPauseMenu = true;
+	}
+
+	private void resume() {
+		isPause = false;
+		showPauseMenu = false;
+	}
+
+	private void leaveGame() {
+		// Classic play came from the main menu, a survival level from the level select.
+		Application.LoadLevel(Level.isLevelClassic() ? "MainMenu" : "SurvivalMenu");
+	}
+
+	/// <summary>
+	/// Leaving the app mid-round opens the pause menu, so play does not carry on straight away on return.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && baseFactory != null && !isWantStartGame && !baseFactory.gameOver && !isPause) {
+			pause();
+		}
 	}
 
 	/// <summary>
@@ -62,13 +102,11 @@
 		} else if (baseFactory.gameOver) {
 			GUI.Label(new Rect(x, Screen.height * 0.35f, buttonWidth, buttonHeight), "Reward: " + rewardCount);
 			if (GUI.Button(new Rect(x, Screen.height * 0.45f, buttonWidth, buttonHeight), "OK")) {
-				// Classic play came from the main menu, a survival level from the level select.
-				Application.LoadLevel(Level.isLevelClassic() ? "MainMenu" : "SurvivalMenu");
+				leaveGame();
 			}
 		} else if (showPauseMenu) {
 			if (GUI.Button(new Rect(x, Screen.height * 0.4f, buttonWidth, buttonHeight), "Resume")) {
-				isPause = false;
-				showPauseMenu = false;
+				resume();
 			}
 			if (GUI.Button(new Rect(x, Screen.height * 0.5f, buttonWidth, buttonHeight), "Main Menu")) {
 				Application.LoadLevel("MainMenu");
